Several writes to the root server leave this client's instance caches stale. After a device rename or a change to hide-when-offline, the instance details keep showing the old values until the entries expire. The same happens after an ownership takeover. A new RSA public key is not served until the long-lived cached key expires. Version updates drop only the shared instance entry and keep every per-user entry. Adding or removing a user's share leaves that user's cached view unchanged. After a successful write, the next lookup of the affected instance data should return what the server now reports.

The class caches instance details in two families. SC_USERINDEPENDENT_INSTANCEINFO is keyed by the instance ID. SC_USERDEPENDENT_INSTANCEINFO is keyed by the user ID concatenated with the instance ID. Both are stored with a lifetime of 360, and only after a successful response. The user-dependent family is the one the storage layer actually uses: the local root node asks for details with the requesting user's ID. Anything cached there is what users see as the instance's name, owner and related properties.

Only one write path touches these entries today. UpdateInstanceVersion removes the user-independent entry after posting the new version, and it leaves every per-user entry in place. SetDeviceSettings posts a new instance name and hide-when-offline flag, and TakeOverInstance posts a new owner, but neither drops anything. Take a rename from "Office" to "Studio" as an example. SetDeviceSettings returns true. The next RequestInstanceDetails(instance, user) then finds the cached response and returns it with "Office" until the entry expires. A user who just renamed the device sees the old name, which looks like a failed rename.

The cause of the per-user gap is structural. The key of a user-dependent entry contains the user ID, and a write to an instance does not know which users have looked it up. UpdateInstanceVersion can only reach the shared entry for that reason. To drop all entries of one instance, the class has to remember, per instance, which user IDs it stored entries for.

I will keep a Dictionary from instance ID to a HashSet of user IDs. It is filled at the single place where a user-dependent entry is stored, directly after cache.Set, while requestUserDependentInstanceDetailsLock is held. A new private method, InvalidateInstanceDetails, takes the user-independent lock and removes the shared entry. It then takes the user-dependent lock, removes each recorded user's entry, and forgets the instance in the dictionary. A narrower method drops one user's entry for one instance and removes that user from the set. All dictionary access happens under requestUserDependentInstanceDetailsLock, so a plain Dictionary is enough.

I considered putting a per-instance generation counter into the user-dependent key, so that stale entries are simply never read again. That changes the key format the comment in RequestInstanceDetails describes. It also works only inside this process. Removal goes through ICoreCache itself, which is probably the more honest choice if that cache is ever shared. Removal keeps the keys exactly as they are, and the existing comment about 36-character Guids stays true.

Taking the family locks during invalidation matters for a fetch that is already running. The cache-miss path holds its lock from the second read until after cache.Set. If a lookup sent its request just before the server applied the write, it may store the old details. Invalidation waits for that lock, so it runs after the store and removes that entry. A lookup that starts after invalidation releases the lock goes to the server, which already has the new state. The two locks are taken one after the other, never nested, so no lock ordering can deadlock. The cost is that a write may wait for one in-flight detail fetch, which seems acceptable.

The tracked sets can hold users whose entries have already expired. Removing such a key is probably a no-op in ICoreCache, since SetUserName already removes email keys that may never have been cached. A set grows only with the distinct users who looked up that instance since its last invalidation, and invalidation clears it. For one device with a few users that stays small.

Now which writes call what. SetDeviceSettings calls InvalidateInstanceDetails when its existing success check holds, Result equal to SUCCESS. I keep that check and its comment, and only store the value in a local so it can both trigger the invalidation and be returned. TakeOverInstance invalidates when the response is non-null and Success is set, the same test the other methods use. A change of owner changes what the old owner, the new owner and the user-independent view report. UpdateInstanceVersion switches from its single cache.Remove to the full invalidation, with the same timing as before: after ExecutePost returns, whatever the server reported, and skipped if ExecutePost throws. I reword its comment to match.

Shares probably belong to the per-user view, since that view exists because users see an instance differently. When AddGeneralAccessToInstance succeeds, the entry of the user ID the server returns is dropped. When the fire-and-forget removal of general access succeeds, the entry of userIDShareHolder is dropped inside the work item. Neither touches other users, and the callers' return values stay as they are: a Guid or Guid.Empty, and void.

SetInstanceRSAPublicKey currently says outright that it leaves the cached key as it is. If GetInstanceRSAPublicKey has cached the old key, it keeps returning the old bytes for the rest of that entry's lifetime, which is much longer than the detail lifetime. On a SUCCESS result, the new code removes the N-format key under lockGetInstanceRSAPublicKey. I choose removal over writing rsaPublicKey into the cache directly because the lookup then caches exactly what the server reports. The response object is still returned unchanged, and the old comment goes.

A failed write changes nothing in the cache, except in UpdateInstanceVersion, which already invalidated on any returned response. RequestInstanceDetails with Guid.Empty still goes to the user-independent path and is never recorded. Callers that only read keep their results, timing and cache keys.

Take another example with user U and instance I. Suppose U called RequestInstanceDetails(I, U) and a second user V did the same. Today, TakeOverInstance(token, I, secret, V) succeeds and both entries keep the old owner for their lifetime. With the change, both keys U+I and V+I and the shared I entry are removed, and the next lookup by either user fetches again. If the takeover fails, both entries stay.

Tests should cover several things. A successful SetDeviceSettings makes the next RequestInstanceDetails for two different users hit the server again, while a failed one does not. UpdateInstanceVersion now clears per-user entries. AddGeneralAccessToInstance clears only the returned user's entry. After a successful SetInstanceRSAPublicKey, GetInstanceRSAPublicKey returns the newly served key instead of the cached one. A fetch blocked inside the lock during invalidation must not leave a stale entry behind.

@@ -50,6 +50,13 @@
         private static object userDetailsByMailLock = new object();
         private static object verifyThirdPartyAccessTokenLock = new object();
         private static object lockGetInstanceRSAPublicKey = new object();
+        /// <summary>
+        /// For each instance, the users whose user-dependent detail entries have been stored, so a
+        /// write to that instance can drop all of them. Only touched under
+        /// requestUserDependentInstanceDetailsLock. A user stays listed after the entry expires
+        /// until the instance is next invalidated; removing such an expired entry is harmless.
+        /// </summary>
+        private static Dictionary<Guid, HashSet<Guid>> userDependentInstanceDetailsUsers = new Dictionary<Guid, HashSet<Guid>>();
         private static IServerCommunicator serverCommunicator;
 
         /// <summary>
@@ -172,12 +179,74 @@
                         if (cachedResponse != null && cachedResponse.Success)
                         {
                             cache.Set(CacheObjects.SC_USERDEPENDENT_INSTANCEINFO, userID.ToString() + instanceID.ToString(), cachedResponse, 360);
+
+                            // Recording the user lets a later write to this instance drop the
+                            // entry, since its key cannot be rebuilt without the user ID.
+                            HashSet<Guid> userIDs;
+                            if (!userDependentInstanceDetailsUsers.TryGetValue(instanceID, out userIDs))
+                            {
+                                userIDs = new HashSet<Guid>();
+                                userDependentInstanceDetailsUsers[instanceID] = userIDs;
+                            }
+
+                            userIDs.Add(userID);
                         }
                     }
                 }
             }
 
             return cachedResponse;
+        }
+
+        /// <summary>
+        /// Drops every cached detail entry of one instance: the user-independent entry and the
+        /// user-dependent entries of all users recorded for it. Called after a write that changes
+        /// what the root server reports about the instance.
+        /// </summary>
+        private static void InvalidateInstanceDetails(Guid instanceID)
+        {
+            // Each family lock is taken in turn, never nested. Waiting on it lets a fetch already
+            // in flight store its result first, which is then dropped here.
+            lock (requestUserIndependentInstanceDetailsLock)
+            {
+                cache.Remove(CacheObjects.SC_USERINDEPENDENT_INSTANCEINFO, instanceID.ToString());
+            }
+
+            lock (requestUserDependentInstanceDetailsLock)
+            {
+                HashSet<Guid> userIDs;
+                if (userDependentInstanceDetailsUsers.TryGetValue(instanceID, out userIDs))
+                {
+                    foreach (var userID in userIDs)
+                    {
+                        cache.Remove(CacheObjects.SC_USERDEPENDENT_INSTANCEINFO, userID.ToString() + instanceID.ToString());
+                    }
+
+                    userDependentInstanceDetailsUsers.Remove(instanceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached details one user sees for one instance, leaving other users' entries
+        /// and the user-independent entry in place.
+        /// </summary>
+        private static void InvalidateUserDependentInstanceDetails(Guid instanceID, Guid userID)
+        {
+            lock (requestUserDependentInstanceDetailsLock)
+            {
+                cache.Remove(CacheObjects.SC_USERDEPENDENT_INSTANCEINFO, userID.ToString() + instanceID.ToString());
+
+                HashSet<Guid> userIDs;
+                if (userDependentInstanceDetailsUsers.TryGetValue(instanceID, out userIDs))
+                {
+                    userIDs.Remove(userID);
+                    if (userIDs.Count == 0)
+                    {
+                        userDependentInstanceDetailsUsers.Remove(instanceID);
+                    }
+                }
+            }
         }
 
         public static Dictionary<Guid, string> InstancesByIP()
@@ -243,7 +312,15 @@
 
             // Success is judged by Result equal to SUCCESS rather than by the Success flag the
             // other boolean methods here use.
-            return response != null && response.Result == TLAPIResult.SUCCESS;
+            var success = response != null && response.Result == TLAPIResult.SUCCESS;
+            if (success)
+            {
+                // The name and the offline visibility are part of the instance details every user
+                // sees, so all cached detail entries of the instance are dropped.
+                InvalidateInstanceDetails(instanceID);
+            }
+
+            return success;
         }
 
         public static TLAPIResult WakeInstance(VerifiedAuthenticationToken authToken, Guid instanceID, Guid userID)
@@ -382,6 +459,12 @@
             var req = new TakeOverInstanceRequest(authToken, instanceID, instanceSecret, ownerUserID);
 
             var response = serverCommunicator.ExecutePost<BaseRestResponse>(req);
+            if (response != null && response.Success)
+            {
+                // A new owner changes the details reported for the instance, to the old owner, the
+                // new owner and the user-independent view alike.
+                InvalidateInstanceDetails(instanceID);
+            }
 
             return response;
         }
@@ -515,6 +598,8 @@
             // Returns the user ID the server reports on success, and Guid.Empty for any failure.
             if (response != null && response.Success)
             {
+                // The share holder's view of the instance now includes the new share.
+                InvalidateUserDependentInstanceDetails(instanceID, response.UserID);
                 return response.UserID;
             }
 
@@ -533,6 +618,11 @@
                 {
                     var request = new RemoveGeneralAccessToInstanceForUserRequest(instanceID, instanceSecret, userIDShareHolder);
                     var response = serverCommunicator.ExecutePost<BaseRestResponse>(request);
+                    if (response != null && response.Success)
+                    {
+                        // The former share holder's cached view of the instance is dropped.
+                        InvalidateUserDependentInstanceDetails(instanceID, userIDShareHolder);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -701,13 +791,14 @@
             {
                 try
                 {
-                    // The response is discarded, and afterward the user-independent instance entry
-                    // is dropped so the next lookup fetches fresh details. The removal runs even
-                    // when the server reports failure, but is skipped if ExecutePost throws.
+                    // The response is discarded, and afterward all cached detail entries of the
+                    // instance, user-independent and user-dependent, are dropped so the next
+                    // lookup fetches fresh details. The removal runs even when the server reports
+                    // failure, but is skipped if ExecutePost throws.
                     var request = new UpdateInstanceVersionRequest(instanceID, instanceSecret, version);
                     var response = serverCommunicator.ExecutePost<BaseRestResponse>(request);
 
-                    cache.Remove(CacheObjects.SC_USERINDEPENDENT_INSTANCEINFO, instanceID.ToString());
+                    InvalidateInstanceDetails(instanceID);
                 }
                 catch (Exception ex)
                 {
@@ -719,9 +810,19 @@
         public static GetInstanceRSAPublicKeyResponse SetInstanceRSAPublicKey(Guid instanceID, byte[] rsaPublicKey)
         {
             var request = new SetInstanceRSAPublicKeyRequest(instanceID, rsaPublicKey);
-            // Sent as PUT, and its reply type matches the GET lookup's; the cached key entry read
-            // by GetInstanceRSAPublicKey is left as it is.
+            // Sent as PUT, and its reply type matches the GET lookup's.
             var response = serverCommunicator.ExecutePut<GetInstanceRSAPublicKeyResponse>(request);
+            if (response != null && response.Result.Equals(TLAPIResult.SUCCESS))
+            {
+                // The cached key read by GetInstanceRSAPublicKey is dropped under its lock, so the
+                // next lookup fetches the new key instead of serving the old one for the rest of
+                // its lifetime.
+                lock (lockGetInstanceRSAPublicKey)
+                {
+                    cache.Remove(CacheObjects.TL_RSA_PUBLIC_KEY, instanceID.ToString("N"));
+                }
+            }
+
             return response;
         }
 
